The school van level driver waits on each parking spot with no limit. If the game never enables the next spot's trigger, for example because the route logic stops advancing, the driver spins forever and prints nothing that shows where it got stuck. I want the drive to give up on a spot that does not open within a bounded amount of simulated time and say which spot that was. The log should also record when the van parks at each spot, and close with how many of the route's spots were reached. The existing final lines must stay as they are.

Today `Main` walks the three spot names in route order. For each one it looks up the `BoxCollider`, runs single steps while `!spot.enabled`, runs one more second, and sends `OnTriggerEnter` to the van. Only `Parking2` starts enabled. `Parking` and `Parking1` are created with their colliders off, and the game's route component is expected to turn each one on after the previous spot is reached. Nothing in the driver bounds that wait. If the component fails to enable the next collider, `while (!spot.enabled) Run(Step);` never ends and the process hangs without output. For a harness whose whole point is to show what the level does, that is the worst failure mode, because you cannot tell which spot was reached last.

I want the wait to have a ceiling. `OpenTimeout` is a constant in simulated seconds, and I set it to 60, which is generous next to the one second the driver spends at each spot. The waiting moves into a small `WaitOpen(Collider)` helper that returns whether the spot opened. When it returns false, `Main` logs the spot name and the limit, then breaks out of the route. It still runs the closing five seconds and prints the summary, so a stuck run ends with the same final lines as a good one. I considered throwing instead of breaking. Stopping the loop suits better, because the driver is a demonstration that prints the game's own log, and the two final lines about the success panel and `LevelOpen` are just as informative about a broken route.

The timeout should count frames, not add up floats. `WaitOpen` computes its limit once as `(int)System.Math.Round(OpenTimeout / Step)`, which is 1200 frames, and compares an integer counter against it. That exposes a smaller weakness in `Run`. It loops `for (float t = 0; t < seconds; t += Step)`, so whether the last frame of `Run(1)` happens depends on how twenty additions of `0.05f` round against `1`. I change `Run` to work out the frame count once by rounding `seconds / Step`, and then run exactly that many frames. `Run(Step)` still gives one frame, `Run(1)` gives twenty and `Run(5)` gives a hundred. Those are the only calls, so nothing loses a frame, and the frame count no longer hangs on float accumulation. I use `System.Math.Round` rather than a Unity helper because it is certainly available.

For the per-spot log line I need a simulated clock. A static `clock` advances by `Step` on every frame inside `Run`, and `Build` resets it to zero before creating the van. That way it reads "seconds since the level was built", and a test that calls `Build()` more than once does not carry time over. Adding `Step` in a float drifts slightly, but the line formats with `ToString("0.00")`, so the drift never shows. Tests that call `Build()` only get a reset static that they do not read. They receive the same wired `TargetDetection2` as before.

The route order is written out twice today, once as the names passed to `Spot` in `Build` and once as the array literal in `Main`'s `foreach`. The summary line needs the total number of stops, so I pull the names into a static readonly `Stops` array. `Build` names the spots from it and `Main` iterates it. Then the "of N" in the summary cannot disagree with what was built. The positions and the `enabled` flags stay where they are in `Build`. The arrow pods (`TargetPod2`, `TargetPod`, `TargetPod1`) and the reference fields are distinct types and fields per spot, so a fuller table would not remove any of that wiring.

Here is the normal run under the new lines. `Parking2` is already enabled, so `WaitOpen` runs no frames and returns true. `Run(1)` runs twenty frames, `OnTriggerEnter` goes out, `reached` becomes 1, and the driver logs "Van parked at Parking2 at 1.00 s". Whatever the game logs from its own trigger handler comes before that line, since the message is sent first. The later spots log their own times in the same way. If all three open, the summary after `Run(5)` reads "Spots reached: 3 of 3", followed by the two unchanged lines.

Now the stuck case. Suppose the game never enables `Parking` after the first trigger. The old code loops forever inside the `while`. With the new lines, `WaitOpen` runs 1200 single-step frames and returns false. The driver logs "Parking spot Parking did not open within 60 s; the drive stops here." It then runs five more seconds, prints "Spots reached: 1 of 3", and prints the success-panel and `LevelOpen` lines as before, with whatever values the game left.

A spot that opens on exactly the last allowed frame needs care. The collider is checked before the counter, so the check after the 1200th frame sees the enabled collider and returns true. The check happens only at frame boundaries, which matches how the old loop observed `enabled`. I make no claim about when inside a frame the game flips the collider.

The header comment says the output is the game's own log. That is no longer quite true, so I extend it to mention the per-spot lines, the closing account and the timeout. The existing `Debug.Log` texts and their order at the end stay untouched. A test worth having would use a route whose next spot never enables and check that the driver returns with "Spots reached: 1 of 3" instead of hanging. A second test would pin that `Run(1)` advances exactly twenty frames, for example by reading the clock after a `Build()` and one second of frames. Because `Main` is private, such tests would probably have to go through a small public entry point. That still has to be checked against how the test project drives the level.

@@ -1,12 +1,23 @@
 // Does the engine's part of loading the school van level, which Unity does from the level's scene:
 // creates the objects with the game's real components, wired as the editor would, runs frames at a
 // fixed step and sends the van's OnTriggerEnter for each parking spot in turn, as the physics would
-// when the van drives in. What it prints is the game's own log.
+// when the van drives in. What it prints is the game's own log, with a line of its own for each spot
+// the van parks at and a last account of how many spots the route reached; a spot that does not open
+// within OpenTimeout simulated seconds ends the drive there instead of waiting for it forever.
 using UnityEngine;
 
 public static class SchoolVanLevel
 {
 	const float Step = 0.05f;
+
+	/// <summary>How long, in simulated seconds, the van waits at most for the next spot to open.</summary>
+	const float OpenTimeout = 60;
+
+	/// <summary>The parking spots in the order the route visits them.</summary>
+	static readonly string[] Stops = { "Parking2", "Parking", "Parking1" };
+
+	/// <summary>Simulated seconds since the level was built.</summary>
+	static float clock;
 
 	static GameObject Make(string name, bool active, float x, float z)
 	{
@@ -26,13 +37,14 @@
 	/// <summary>The van, the three parking spots of the route Parking2, Parking, Parking1, and what they show.</summary>
 	public static TargetDetection2 Build()
 	{
+		clock = 0;
 		GameObject van = Make("van", true, 0, 0);
 		van.AddComponent<Rigidbody>();
 		van.AddComponent<Rotation>();
 		TargetDetection2 route = van.AddComponent<TargetDetection2>();
-		GameObject parking2 = Spot("Parking2", true, 0, 40);
-		GameObject parking = Spot("Parking", false, 30, 60);
-		GameObject parking1 = Spot("Parking1", false, 60, 20);
+		GameObject parking2 = Spot(Stops[0], true, 0, 40);
+		GameObject parking = Spot(Stops[1], false, 30, 60);
+		GameObject parking1 = Spot(Stops[2], false, 60, 20);
 		route.parkingRef2 = Make("parkingRef2", true, 2, 41);
 		route.parkingRef = Make("parkingRef", true, 32, 61);
 		route.parkingRef1 = Make("parkingRef1", true, 62, 21);
@@ -72,25 +84,50 @@
 		return route;
 	}
 
+	/// <summary>Runs the whole frames that fit in the given seconds, counted once so float sums cannot add or drop one.</summary>
 	static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += Step)
+		int frames = (int)System.Math.Round(seconds / Step);
+		for (int i = 0; i < frames; i++)
+		{
 			PlayerLoop.Frame(Step);
+			clock += Step;
+		}
+	}
+
+	/// <summary>Runs frames until the spot's trigger is enabled, for at most OpenTimeout seconds; says whether it opened.</summary>
+	static bool WaitOpen(Collider spot)
+	{
+		int limit = (int)System.Math.Round(OpenTimeout / Step);
+		for (int i = 0; !spot.enabled; i++)
+		{
+			if (i >= limit)
+				return false;
+			Run(Step);
+		}
+		return true;
 	}
 
 	static void Main()
 	{
 		Application.loadedLevel = 2;
 		TargetDetection2 route = Build();
-		foreach (string name in new[] { "Parking2", "Parking", "Parking1" })
+		int reached = 0;
+		foreach (string name in Stops)
 		{
 			Collider spot = GameObject.Find(name).GetComponent<BoxCollider>();
-			while (!spot.enabled)
-				Run(Step);
+			if (!WaitOpen(spot))
+			{
+				Debug.Log("Parking spot " + name + " did not open within " + OpenTimeout + " s; the drive stops here.");
+				break;
+			}
 			Run(1);
 			route.gameObject.SendMessage("OnTriggerEnter", spot);
+			reached++;
+			Debug.Log("Van parked at " + name + " at " + clock.ToString("0.00") + " s");
 		}
 		Run(5);
+		Debug.Log("Spots reached: " + reached + " of " + Stops.Length);
 		Debug.Log("Success panel shown: " + route.success.activeSelf);
 		Debug.Log("Saved LevelOpen: " + PlayerPrefs.GetInt("LevelOpen"));
 	}
